The reflection helpers in the services tests fail opaquely. A misspelled or renamed Manager method, or a missing settings type, ends in a bare NullReferenceException, and an error inside an invoked method arrives wrapped in a TargetInvocationException. Failures should name what was missing or show the real exception.

Call_private looks up a non-public static Manager method with GetMethod and calls Invoke on the result in a single expression. Its own summary admits that an unknown name makes the call fail with a NullReferenceException, which says nothing about which method was wanted. Invoke also wraps anything the target throws in a TargetInvocationException. A failing Download_file_from_ftp or File_size_http therefore surfaces as that wrapper, and the real WebException or IOException is buried in InnerException. The Settings property has the same shape. Assembly.GetType and GetProperty can each return null, and a renamed settings class turns every test that touches Priority_server_url or Remote_access_relay_url into a NullReferenceException from inside the property getter.

For Call_private I check for a null MethodInfo and throw an InvalidOperationException that names the method. I leave AmbiguousMatchException alone, since it already describes the overload case. I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo so the original stack trace survives. Unwrapping by hand, with something like `throw e.InnerException`, would reset that trace. A filter on InnerException != null keeps the wrapper in the odd case where nothing is inside it. The `throw;` after Capture(...).Throw() is never reached; it is there only because the compiler needs every path to return or throw. For Settings, the expression-bodied property becomes a getter that checks the type and the Default property in turn, and each check has its own message.

The summary of Call_private must be rewritten, because it would otherwise still promise a NullReferenceException. No test here expects a TargetInvocationException. The tests that use Call_private either await a successful result or let the exception fail the test, so unwrapping only makes those failures clearer. Successful calls return exactly what they return today.

Here are two examples. Call_private("Check_for_new_file_to_download", ClientType.Robotools) throws a NullReferenceException today. With the change it throws an InvalidOperationException reading "Manager has no non-public static method named Check_for_new_file_to_download." If Download_file_from_ftp throws a WebException because the FTP stand-in is down, the test currently reports a TargetInvocationException. With the change it reports that WebException, with its own stack trace.

@@ -30,12 +30,25 @@
 
         /// <summary>
         /// Invokes a non-public static Manager method by name and returns its result boxed as
-        /// object. GetMethod returns null for an unknown name, so the call then fails with a
-        /// NullReferenceException, and a name with overloads throws AmbiguousMatchException.
+        /// object. An unknown name fails with an InvalidOperationException that names the method,
+        /// a name with overloads throws AmbiguousMatchException, and an exception thrown by the
+        /// method itself is rethrown as it is instead of wrapped in a TargetInvocationException.
         /// </summary>
         private static object Call_private(string method, params object[] arguments)
         {
-            return typeof(Manager).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, arguments);
+            MethodInfo info = typeof(Manager).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static);
+            if (info == null)
+                throw new InvalidOperationException("Manager has no non-public static method named " + method + ".");
+            try
+            {
+                return info.Invoke(null, arguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Keeps the original stack trace of the method's own exception.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         [Fact]
@@ -475,8 +488,19 @@
         /// <summary>
         /// The library's user settings (its Settings class is internal).
         /// </summary>
-        public static System.Configuration.ApplicationSettingsBase Settings =>
-            (System.Configuration.ApplicationSettingsBase)typeof(Manager).Assembly.GetType("Server.Properties.Settings").GetProperty("Default", BindingFlags.Public | BindingFlags.Static).GetValue(null);
+        public static System.Configuration.ApplicationSettingsBase Settings
+        {
+            get
+            {
+                Type type = typeof(Manager).Assembly.GetType("Server.Properties.Settings");
+                if (type == null)
+                    throw new InvalidOperationException("The library has no type Server.Properties.Settings.");
+                PropertyInfo property = type.GetProperty("Default", BindingFlags.Public | BindingFlags.Static);
+                if (property == null)
+                    throw new InvalidOperationException("Server.Properties.Settings has no public static Default property.");
+                return (System.Configuration.ApplicationSettingsBase)property.GetValue(null);
+            }
+        }
         private static readonly Lazy<string> Priority = new Lazy<string>(() =>
         {
             File.Copy(Path.Combine(SerialLink.Repo_root(), "stubs", "Priority", "robots.txt"), Priority_file, true);
